Socket hover tracking on the loose barrel breaks when more than one collider pair is involved. If the barrel or the socket has several colliders, one collider leaving the trigger makes the barrel act as if it has left the socket, even though another part is still inside. Snapping then fails until something re-enters. After an undock, the "wait until it has really left" guard can end too early, so a small wiggle can re-dock the barrel into the socket it was just pulled from. The barrel should count as having left a socket only once it has fully left.

Today the barrel tracks sockets with one reference and two callbacks. OnTriggerEnter sets m_hoveredSocket to whichever socket it finds on the other collider or its parents. OnTriggerExit sets m_hoveredSocket to null when it matches that socket, and ends m_waitForExitAfterUndock when it matches m_lastUndockedSocket. Both callbacks fire once per overlapping collider pair, not once per object. A barrel assembly with several colliders, or a socket whose trigger is built from more than one collider, therefore gets several enters and several exits for what is really one visit.

The cause is that a single exit is treated as leaving the socket for good. Take a barrel with two colliders, a tip and a body, both inside one socket trigger. Entering gives two OnTriggerEnter calls, and both set the same socket. If the user slides it so the tip pokes out the far side while the body stays in, the exit for the tip clears m_hoveredSocket. The snap check in FVRFixedUpdate requires a non-null m_hoveredSocket, so a barrel sitting 0.05 from the mount at 30 degrees does not dock, even though it is within MaxDockDistance and MaxDockAngle. Nothing re-hovers it until some pair enters again.

The undock side is worse. OnUndocked recovers the rigidbody. The fresh body probably gets new enter events for every collider still inside the socket, so m_hoveredSocket is set again while the wait is active. The first collider to leave ends m_waitForExitAfterUndock, even though the body is still inside and well within ExitResetDistance. Once the 0.45 s delay has passed, any small movement that brings a collider back in sets the hover again with the wait already over. The barrel then snaps straight back into the socket it was just pulled from, which is exactly what the wait is meant to stop.

My fix is to count overlapping pairs per socket in a dictionary keyed by the socket. OnTriggerEnter adds one for the socket it finds and still makes it the hovered socket. OnTriggerExit takes one off. While the count stays above zero the exit is only bookkeeping, and it returns without touching the hover or the wait. When the count reaches zero the entry is removed and the old effects apply: the hovered socket is dropped if it was this one, and the exit wait ends if this was the socket just undocked from. With the two-collider example, the tip leaving takes the count from 2 to 1 and the barrel stays hovered and can snap. After an undock the wait survives until both colliders are out, or until the distance fallback in FVRFixedUpdate ends it.

There is a simpler-looking alternative: ignore exits while the barrel is still within some distance of the dock point, as the ExitResetDistance fallback does. I reject it because it mixes trigger geometry with a tuning value. A socket whose trigger is larger than 0.08 would also end the wait while the barrel is still inside the trigger, and the hover loss during normal insertion would not be helped at all. Counting pairs fits how the trigger callbacks actually report overlaps and needs no new tuning.

When the hovered socket reaches zero, the barrel may still overlap another socket whose enter was overwritten earlier. Falling back to null would lose that socket until a new enter arrives. So a small helper walks the counts and returns any remaining socket with a positive count, skipping destroyed keys through Unity's null check, or null if there is none. That keeps the last-entered-wins rule for enters and gives a sensible answer on exits.

The counts need resetting at the two points where the physics body changes. In OnDocked, enters are ignored while docked, and the stored rigidbody is destroyed. Any count left from the approach would never be balanced, so I clear the dictionary next to the other hover and wait resets. In OnUndocked the rigidbody is recovered, and overlaps probably report fresh enters, so I clear it before m_lastUndockedSocket is set. Starting from zero keeps stale pairs from the docked period out of the tally.

An exit with no recorded entry has to stay safe. This happens when an enter was ignored in a quickbelt slot, or when an undock happened outside the trigger and no enter arrived. The count then goes from 0 to -1. I treat anything at or below zero as fully left: I remove the key and apply the old exit effects. That matches today's behaviour for the single-collider case, so a plain one-collider barrel behaves exactly as before: one enter gives a count of 1, and one exit takes it to 0 and clears everything as it does now. The gating in OnTriggerEnter for docked and quickbelt states stays as it is, along with its comment.

The comments on m_waitForExitAfterUndock and the fallback in FVRFixedUpdate still hold, since "leaves the trigger" now means leaving it fully. The comment about the exit ending the wait even before the delay runs out still describes the zero-count path. Nothing public changes: IsDocked, CurrentRevolver, OnDocked and OnUndocked keep their signatures, and the revolver's calls are unaffected.

A test should give the barrel two colliders and call OnTriggerEnter twice and OnTriggerExit once with the socket's collider. It should then check that a barrel within range still docks on the next fixed update. After an undock it should confirm that one exit of two does not allow a re-dock once the delay has passed, and that the second exit does.

@@ -27,6 +27,12 @@
 	private ColtPatersonRevolver m_currentRevolver;
 	private ColtPatersonBarrelSocket m_hoveredSocket;
 	private ColtPatersonBarrelSocket m_lastUndockedSocket;
+	/// <summary>
+	/// Number of collider pairs currently overlapping each socket trigger. A barrel or socket with
+	/// several colliders gets one enter and one exit per pair, so a socket counts as left only
+	/// when its count drops to zero.
+	/// </summary>
+	private Dictionary<ColtPatersonBarrelSocket, int> m_socketOverlapCounts = new Dictionary<ColtPatersonBarrelSocket, int>();
 
 	[Tooltip("Enables verbose console logging for debugging.")]
 	public bool EnableDebugLogging = false;
@@ -236,6 +242,9 @@
 		m_isDocked = true;
 		m_hoveredSocket = null;
 		m_lastUndockedSocket = null;
+		// Enters are ignored while docked, so overlap counts from before docking would never be
+		// balanced by later exits.
+		m_socketOverlapCounts.Clear();
 		m_waitForExitAfterUndock = false;
 		m_undockDelay = 0f;
 
@@ -326,6 +335,9 @@
 		m_currentRevolver = null;
 		m_hoveredSocket = null;
 
+		// The rigidbody is recovered below, so overlapping sockets report fresh enters and the
+		// counts start from zero.
+		m_socketOverlapCounts.Clear();
 		m_lastUndockedSocket = socket;
 		m_waitForExitAfterUndock = true;
 		// With a 0.02 s fixed step, this delay lasts about 23 physics steps.
@@ -522,6 +534,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns a socket the barrel still overlaps, or null. Used when the hovered socket is left
+	/// while the barrel sits inside another socket's trigger.
+	/// </summary>
+	private ColtPatersonBarrelSocket FindOverlappedSocket()
+	{
+		foreach (KeyValuePair<ColtPatersonBarrelSocket, int> pair in m_socketOverlapCounts)
+		{
+			if (pair.Key != null && pair.Value > 0)
+			{
+				return pair.Key;
+			}
+		}
+		return null;
+	}
+
 	public void OnTriggerEnter(Collider other)
 	{
 		// Socket entry is ignored while docked or stored in a quickbelt slot.
@@ -535,6 +563,9 @@
 
 		if (socket != null)
 		{
+			int count;
+			m_socketOverlapCounts.TryGetValue(socket, out count);
+			m_socketOverlapCounts[socket] = count + 1;
 			m_hoveredSocket = socket;
 			if (EnableDebugLogging) Debug.Log("[ColtPatersonBarrel] Entered barrel socket trigger.");
 		}
@@ -550,12 +581,23 @@
 
 		if (socket != null)
 		{
+			int count;
+			m_socketOverlapCounts.TryGetValue(socket, out count);
+			count--;
+			if (count > 0)
+			{
+				// Another collider pair still overlaps this socket, so the barrel has not left it.
+				m_socketOverlapCounts[socket] = count;
+				return;
+			}
+			m_socketOverlapCounts.Remove(socket);
+
 			if (m_hoveredSocket == socket)
 			{
-				m_hoveredSocket = null;
-			}
-			// Leaving the socket just undocked from ends the exit wait, even if the delay has not
-			// run out.
+				m_hoveredSocket = FindOverlappedSocket();
+			}
+			// Fully leaving the socket just undocked from ends the exit wait, even if the delay
+			// has not run out.
 			if (m_lastUndockedSocket == socket)
 			{
 				m_waitForExitAfterUndock = false;
